A database error while deleting or querying monitoring records escapes to the caller as a raw exception, while insert and update failures are logged and absorbed. The query can also leave its command and reader open when it fails. The log texts that do exist never say which account was involved, so a failure in the log cannot be traced.

Delete and Select should handle database errors as Insert and Update do, with Select returning null when the rows could not be read. Every failure message should identify the account, plus the record type, row or value where that helps.

The four operations do not agree on what happens when SQLite reports an error. Insert and Update catch the exception and log it, and Update then returns -1. Delete calls ExecuteNonQuery with nothing around it, and Select calls ExecuteReader the same way. A locked or damaged database therefore stays inside the service for two operations and goes straight through it for the other two, which nobody would expect from one class over one table.

The second weakness is in the messages. Insert logs "监控信息新增异常!", Update logs "更新监控信息异常!" and the row loop in Select logs "加载监控信息异常！". Each names the operation and nothing else. The exception adds the technical cause, but not whose record was being handled. With several accounts in use, that is the first thing anyone reading the log needs to know.

The third point concerns cleanup in Select. The reader and the command are closed by two plain statements after the loop. If ExecuteReader throws, command.Dispose never runs; if reader.Read throws partway through, neither statement runs. A reader left open on a connection that later calls on the same thread probably reuse can keep a read statement active, so one failed query can make later work harder. Delete has a smaller form of this, since its Dispose follows the ExecuteNonQuery that may throw.

For Delete I follow what Insert already does: catch, log, return. The method is void, so it has no channel to report failure, and a new return value would go beyond what is wanted. Rethrowing with a better message is the other option, but it would keep the split between operations. The cost is that a caller cannot tell that a delete failed; that is already accepted for Insert, whose catch comment says so, and I put a similar comment in Delete.

Select does have a way to signal failure. It already returns null when the thread has no connection, and the present comment separates that from an empty list, which means that no rows matched. A failed query belongs with the first case: the rows could not be read. Returning an empty list instead would be wrong, because it would claim that the account has no records today when in fact nobody knows. So null gains one more cause, and I rewrite the comment, because it says null is returned only when the connection is missing.

A failure halfway through reading needs a decision too. The list may already hold some rows when reader.Read throws. I do not want to hand that back, since it looks exactly like a complete result and the caller has no means of spotting the difference. With the catch around the whole read, the partial list is dropped and null comes back. That is stricter than the handling of a single bad row, and rightly so: a bad row is known and skipped, while a broken read leaves an unknown number of rows unseen.

To get deterministic cleanup I put the command and the reader in using blocks inside the try. Wrapping the whole mapping loop in them as well would push it three levels deeper for no gain, so I move the loop into a private method, ReadRows, which takes the open reader and the account. Select then owns the connection, query, cleanup and failure result, and ReadRows owns the mapping. Both explicit close calls after the loop go away, because the using blocks release both objects on every path.

The row-level catch stays where it is, so a row that cannot be mapped is still logged and skipped and later rows are still read. Only its text gets better. The account alone is not enough there, since every row in the loop belongs to the same account, so I count rows as they are read and report the position. The counter rises before the mapping starts, which makes it the position in the result and not the number of rows mapped successfully.

Take account A1001 with three matching rows of which the second cannot be mapped. Today the log gets "加载监控信息异常！" and the list holds two entries. Afterwards the list still holds the same two, and the log reads "加载监控信息异常！ 账号:A1001, 第2行". Since the query orders by UpdateTime descending, the second row is the second newest, which is enough to find it by hand. Now take the same account while the query itself fails. Today the exception leaves Select and the command is not disposed. Afterwards the log reads "查询监控信息异常! 账号:A1001", the command is released and the caller receives null.

For Insert I take the account from coninfo.FundAccount and not from the account argument, because the header of the row is filled from the record and the message should name the row that was not written. I add the record type, as one account can have several kinds of record. For Update I add initdata. The dispatcher passes an empty string as the account to Update, so for that call the account part of the message is blank and the value is the only thing that identifies it. An update of 8 that fails then logs "更新监控信息异常! 账号:, 更新值:8" and still returns -1.

I deliberately leave the Data text out of the messages, in Delete as well, although it is half of the match there. It is free text, so I cannot bound its length or what it contains, and the logging call takes a finished string whose further treatment I would have to check. Account, type, row position and counter value are short and predictable. If two failed deletes for one account ever need telling apart, the logged exception and the time of the entry are the place to start.

The existing message texts stay as the beginning of the new ones, including the full-width exclamation mark in the loading message. Anyone who searches the log for those phrases still finds them; only an exact match on the whole line would miss. The SQL statements and their parameters do not change either, so what is deleted and what is selected are the same as today.

On the caller's side, the dispatcher returns the result of Select directly, so a failed query now reaches its consumer as null where an exception came before. Null is already a possible answer there, so the consumer should cope with it, but that still has to be checked where the list is finally used. Callers that relied on catching a SQLite exception from Delete or Select would no longer see one. I know of none, and the summary at the top of the file now states the rule, so that nobody has to infer it from four catch blocks.

Tests should pin down the separation of outcomes more than the wording. With a connection whose MonitorInfo table is missing, Delete returns normally and Select returns null, and both leave a log entry containing the account. With an existing table and no matching rows, Select returns an empty list and not null. With one unmappable row among good ones, the good rows come back and the entry names the right position. After a failed Select, a further statement on the same connection should succeed once the cause is removed, which would cover the cleanup.

@@ -3,7 +3,9 @@
  * shared instance obtained with GetInstance. Each operation asks SqlService for the connection
  * registered under the calling thread's managed thread id, so callers must run on a thread that
  * already has a connection there. When none is found, the method does nothing, returns null or
- * returns -1. Insert writes one row stamped with the context trade date and the current time,
+ * returns -1. An error raised by a statement is logged with the account involved and not passed
+ * on to the caller; Select then returns null and Update returns -1.
+ * Insert writes one row stamped with the context trade date and the current time,
  * Delete removes rows by account and data text, Select reads back the current trade date's rows
  * for an account newest first, and Update writes a counter only when the new value is larger.
  */
@@ -77,7 +79,9 @@
             {
                 // Failures are logged and swallowed, so the caller cannot tell that the insert did
                 // not happen.
-                Prironor.Log.NLogger.LogSysError(ex, "监控信息新增异常!");
+                Prironor.Log.NLogger.LogSysError(ex, string.Format(
+                    "监控信息新增异常! 账号:{0}, 类型:{1}",
+                    coninfo.FundAccount, coninfo.type));
             }
         }
         /// <summary>
@@ -95,17 +99,25 @@
             {
                 return;
             }
-            SQLiteCommand command = new SQLiteCommand(connection)
-            {
-                CommandText = "delete from MonitorInfo where  FundAccount=@FundAccount and Data =@Data"
-            };
-            // Both account and data text must match, so every row of that account with the same
-            // data text is removed at once.
-            command.Parameters.AddWithValue("@FundAccount", account);
-            command.Parameters.AddWithValue("@Data", Data);
-
-            command.ExecuteNonQuery();
-            command.Dispose();
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    command.CommandText = "delete from MonitorInfo where  FundAccount=@FundAccount and Data =@Data";
+                    // Both account and data text must match, so every row of that account with the
+                    // same data text is removed at once.
+                    command.Parameters.AddWithValue("@FundAccount", account);
+                    command.Parameters.AddWithValue("@Data", Data);
+
+                    command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                // As in Insert, the failure is logged and swallowed. Data is free text and is kept
+                // out of the message.
+                Prironor.Log.NLogger.LogSysError(ex, string.Format("监控信息删除异常! 账号:{0}", account));
+            }
         }
 
 
@@ -118,21 +130,47 @@
             {
                 return null;
             }
-            // An empty list, not null, means no rows matched; null is returned only when the
-            // thread has no connection.
+            // An empty list means no rows matched; null means the rows could not be read, because
+            // the thread has no connection or because the query failed.
+            try
+            {
+                using (SQLiteCommand command = new SQLiteCommand(connection))
+                {
+                    // The trade date is compared with the text form of PBoxContext.TradeDate, and
+                    // rows whose Data is the text '0' are left out.
+                    command.CommandText = "select * from MonitorInfo where FundAccount = @FundAccount " +
+                        " and  TradeDate == @TradeDate " +
+                        "and Data != '0' order by UpdateTime desc";
+                    command.Parameters.AddWithValue("@FundAccount", account);
+                    command.Parameters.AddWithValue("@TradeDate", PBoxContext.TradeDate.ToString());
+
+                    using (SQLiteDataReader reader = command.ExecuteReader())
+                    {
+                        return ReadRows(reader, account);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Rows read before the failure are dropped, so that a partial list is never taken
+                // for a complete one.
+                Prironor.Log.NLogger.LogSysError(ex, string.Format("查询监控信息异常! 账号:{0}", account));
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Maps the rows of an open reader; the caller closes the reader.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private List<MonitorInfo> ReadRows(SQLiteDataReader reader, string account)
+        {
             List<MonitorInfo> infoList = new List<MonitorInfo>();
-            SQLiteCommand command = new SQLiteCommand(connection);
-            // The trade date is compared with the text form of PBoxContext.TradeDate, and rows
-            // whose Data is the text '0' are left out.
-            command.CommandText = "select * from MonitorInfo where FundAccount = @FundAccount " +
-                " and  TradeDate == @TradeDate " +
-                "and Data != '0' order by UpdateTime desc";
-            command.Parameters.AddWithValue("@FundAccount", account);
-            command.Parameters.AddWithValue("@TradeDate", PBoxContext.TradeDate.ToString());
-
-            SQLiteDataReader reader = command.ExecuteReader();
+            // Position in the query result, starting at 1 and counting skipped rows too.
+            int rowNumber = 0;
             while (reader.Read())
             {
+                rowNumber++;
                 // Each row is mapped inside its own try, so a row that fails is logged and skipped
                 // while later rows are still read.
                 try
@@ -155,11 +193,10 @@
                 }
                 catch (Exception ex)
                 {
-                    Prironor.Log.NLogger.LogSysError(ex, "加载监控信息异常！");
-                }
-            }
-            reader.Close();
-            command.Dispose();
+                    Prironor.Log.NLogger.LogSysError(ex, string.Format(
+                        "加载监控信息异常！ 账号:{0}, 第{1}行", account, rowNumber));
+                }
+            }
             return infoList;
         }
 
@@ -208,7 +245,8 @@
             catch (Exception ex)
             {
 
-                Prironor.Log.NLogger.LogSysError(ex, "更新监控信息异常!");
+                Prironor.Log.NLogger.LogSysError(ex, string.Format(
+                    "更新监控信息异常! 账号:{0}, 更新值:{1}", account, initdata));
 
                 // -1 signals a missing connection or any error; 0 is returned whether or not
                 // anything was written.
